A save made while a sync of the same bucket is still running can be lost. When the server answers with a conflict, the merge is fed the data that was handed to the sync, and its result then overwrites the local file, including anything saved in the meantime. Players would silently lose their latest progress. If the bucket has been saved since the sync began, the merge should work on that newer local data, so that both the local file and the result returned for upload include it. Syncs with no save in between should merge as before.

Sync hands the data to WriteJsonToBucketAsync together with a callback that runs later, when the server side asks for a merge. That callback gives the handler myData and serverData, then writes the result to the bucket's file. Save writes straight to that same file and leaves no trace a running upload could notice. So between the start of an upload and its callback, a Save can put newer content in the file, and the callback replaces it with a result derived from the older content. The program's data store uses one instance for both Save and Sync under the same store name, so the overlap is an ordinary one.

Take the bucket "progress" and a handler that keeps the higher level. Sync starts with {"level":5}, the game then saves {"level":6}, and the callback arrives with {"level":4} from the server. Today the handler compares 5 with 4, so the file ends up holding level 5 and the callback returns level 5 too. Level 6 is gone on both sides. With the change the callback notices the save, reads {"level":6} from the file, and the handler compares 6 with 4. Level 6 is written locally and returned.

The most obvious repair is to skip the local write when a newer save exists. That keeps level 6 in the file, but whatever the server contributed to the merge never reaches it, and a later upload from that file could probably push the server's part out again. Running the handler twice, once on the uploaded data and once on the newer save, loses nothing either, but the handler would then see a merged result in the place of server data. Swapping the newest save in as the local side keeps a single handler call with its two arguments in their usual roles.

To notice the save I count Save calls per storage file, and Sync remembers the count when it starts. A different count in the callback means the file has been saved since. Comparing file contents instead would mean an extra read in every merge, and it would mistake a sync of data that was never saved locally for a newer save. I key the count by file name and not by bucket name, because the file is what gets overwritten and Sync already captures that name.

Only Save raises the count, not the callback's own write. If the remote store calls the callback again for the same upload and no Save has happened, the handler still receives myData exactly as it does now. If a Save has happened, each call reads the file afresh, so the newer data stays part of the result. The count goes up only after the storage write returns, so a Save that throws is not counted.

The callback may well arrive on another thread, so the dictionary needs a lock. I hold that same lock across the check, the handler and the local write, because otherwise a Save could still slip in between the read and the write. The cost is that a Save on another thread waits while a merge runs. A handler that itself calls Save on the callback's thread does not block, since the lock is re-entrant, and its save is then overwritten by the merged result, as happens today.

Reading the file in the callback could yield null, for instance if the storage rejects the content, so in that case I fall back to myData. The handler's first parameter is probably ISbsData, as its result is already assigned to that type, and this should be checked against the delegate. Without a handler or storage the callback still returns null and writes nothing.

A test needs a fake remote store that holds on to the callback, plus an in-memory storage. It should pin down the level example, including the returned data and its format version; a sync without a save in between, where the handler gets myData itself; and a save to a different bucket during the upload, which must not alter what the handler receives. Two calls of the callback around a single Save are worth covering as well.

@@ -2,8 +2,10 @@
  * Keeps a local JSON file per bucket next to a remote key-value store. Save and Load use
  * ISbsStorage with the bucket's file name; Load first runs a migration for that bucket. Sync
  * uploads the data, and when the server side calls the merge callback, the merged result is
- * written back to the local file.
+ * written back to the local file. If the bucket was saved while the upload was running, that
+ * newer save is merged in place of the uploaded data.
  */
+using System.Collections.Generic;
 using System.IO;
 using Alsanor.Services.Core;
 using Alsanor.Services.Core.Data;
@@ -24,6 +26,11 @@
         private ISbsKeyValueStore _keyValueStore;
         private readonly string _dataDirectory;
 
+        // Number of Save calls per storage file; lets Sync notice a save made during its upload.
+        // The lock also covers the file writes, as the merge callback may come from another thread.
+        private readonly Dictionary<string, int> _saveCounts = new Dictionary<string, int>();
+        private readonly object _saveLock = new object();
+
         public SbsCachingKeyValueStore(ISbsStorage storage, ISbsKeyValueStore keyValueStore, string dataDirectory =  DATA_DIRECTORY) {
             _storage = storage;
             _keyValueStore = keyValueStore;
@@ -31,7 +38,11 @@
         }
 
         public void Save(string bucketName, string jsonData, int formatVersion) {
-            _storage.Save(GetStorageFilename(bucketName), jsonData, formatVersion);
+            var filename = GetStorageFilename(bucketName);
+            lock (_saveLock) {
+                _storage.Save(filename, jsonData, formatVersion);
+                _saveCounts[filename] = GetSaveCount(filename) + 1;
+            }
         }
 
         public ISbsData Load(string bucketName) {
@@ -47,16 +58,33 @@
             }
             var storage_ = _storage;
             var filename = GetStorageFilename(bucketName);
-            // Storage and file name are captured at call time. Without a merge handler or storage,
-            // the callback returns null and nothing is saved locally.
+            int saveCountAtStart;
+            lock (_saveLock) {
+                saveCountAtStart = GetSaveCount(filename);
+            }
+            // Storage, file name and save count are captured at call time. Without a merge handler
+            // or storage, the callback returns null and nothing is saved locally.
             return _keyValueStore.WriteJsonToBucketAsync(bucketName, data.Data, data.FormatVersion, (myData, serverData) => {
                 ISbsData mergedData = null;
                 if (mergeHandler != null && storage_ != null) {
-                    mergedData = mergeHandler(myData, serverData);
-                    storage_.Save(filename, mergedData.Data, mergedData.FormatVersion);
+                    lock (_saveLock) {
+                        ISbsData localData = myData;
+                        if (GetSaveCount(filename) != saveCountAtStart) {
+                            // Saved since the upload began: the file is newer than myData.
+                            localData = storage_.Load(filename) ?? myData;
+                        }
+                        mergedData = mergeHandler(localData, serverData);
+                        storage_.Save(filename, mergedData.Data, mergedData.FormatVersion);
+                    }
                 }
                 return mergedData;
             });
+        }
+
+        // Call only while holding _saveLock.
+        private int GetSaveCount(string filename) {
+            int count;
+            return _saveCounts.TryGetValue(filename, out count) ? count : 0;
         }
 
         public string GetStorageFilename(string bucketName) {
